The centring test only checks that the combined bounds of the children end up on the parent and that the parent has not moved. An implementation that piles every child onto the parent's origin would pass as well, and so would one that turns or scales the parent. The test should catch both. Centring must move every child by the same amount, so that their layout and the size of their combined bounds stay as they were. The parent must keep its position, turn and scale. Without that, a broken helper goes unnoticed by the only test that covers it.

The Center test builds a parent with two children, each a unit cube mesh, at local (6,0,0) and (8,2,0). The parent is then moved to (10,0,0), turned 90 degrees about z and scaled by 2. After `TransformTo.Center(parent)` the test asserts two things. The parent is still at (10,0,0), and the centre of the two renderers' bounds lies within 1e-4 of it. The comment says the children sit far out "so that a wrong average shows". That guards against an averaging mistake, but not against a helper that ignores the layout altogether.

Take a Center that sets every child's position to the parent's position. Both cubes then sit at world (10,0,0). Each has world size 2, because the scale of 2 and the right-angle turn keep it axis-aligned. Their merged bounds are a (2,2,2) box centred on (10,0,0), so both present asserts pass, although the children have been destroyed as a group. The same goes for a helper that resets the parent's rotation or scale. The test never looks at either, and the header comment claims more than the test proves.

The missing property is that centring is a single translation shared by all children. I can pin that directly. I record each child's world position before the call and check that both moved by the same vector. I also check that the size of the combined bounds is unchanged. Checking only the equal shift would already rule out the collapse, but the size check states the intent in terms of bounds, which is what Center works with. It also reads naturally next to the centre assertion.

The present numbers work out as follows. Local (6,0,0) turned gives (0,6,0), doubled is (0,12,0), plus the parent gives (10,12,0). Local (8,2,0) gives (6,16,0). The cubes span x 5..11, y 11..17 and z -1..1, so the box has size (6,6,2) and centre (8,14,0), which agrees with the existing comment. A correct Center shifts both children by (2,-14,0), to (12,-2,0) and (8,2,0). The box keeps its size (6,6,2) and is centred on (10,0,0). The collapsing version gives a shift of (0,-12,0) for one child and (4,-16,0) for the other, and a size of (2,2,2), so both new checks fail.

To record the before positions I need the child transforms themselves. The loop that builds them will collect them in a `List<Transform>`, which the existing `System.Collections.Generic` import already allows. I also need the combined bounds twice now, once before and once after. So I move the renderer-merging lines into a small private static helper at the end of the class rather than repeat them. While doing so I make the helper assert that exactly two renderers were found. The present code silently takes the first two, which would hide a stray extra renderer.

For the parent, position is already compared exactly, and I leave that as it is. Scale is set directly and read back as `localScale`, so an exact `Assert.Equal` against (2,2,2) is fair. Rotation is different. A quaternion and its negation mean the same turn, and a value read back may differ in the last bits. So I compare with `Quaternion.Angle` against `Quaternion.Euler(0, 0, 90)` under a small tolerance, in the same style as the distance checks.

All new comparisons of computed vectors use `Vector3.Distance` with the same 1e-4 limit and print the offending value, as the centre check does. The children's world positions after Center come out of rotation and scaling, so exact equality would be brittle. I leave the children's own rotation and scale alone. Whether Center is allowed to touch them is not something the code around these lines settles.

Two comments need updating so they stay true. The one saying Center must move the children and not the parent grows to cover turn and scale. The file header's description of `TransformTo.Center` now says the children move by the same amount and the parent keeps its place, turn and scale. The half-sphere and message tests are untouched, and no existing check is loosened. The centre assertion stays exactly as strict, now reading its bounds from the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks three helpers used elsewhere: HalfPanorameBoll.Instance hands back one shared skinned
  * half sphere with its bones, scale and skybox texture, TransformTo.Center moves a parent's
- * children so their combined bounds are centred on it, and MessageManager passes each sent message
+ * children, all by the same amount, so their combined bounds are centred on it while the parent
+ * keeps its place, turn and scale, and MessageManager passes each sent message
  * to the handlers registered under its name. The message test unregisters both its handlers before
  * it ends.
  */
@@ -42,6 +43,7 @@
             var mesh = new Mesh { vertices = new[] { new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f) } };
             Transform parent = new GameObject("Parent").transform;
             // Far from the parent's origin, so that a wrong average shows; the parent is turned and scaled.
+            var children = new List<Transform>();
             foreach (Vector3 at in new[] { new Vector3(6, 0, 0), new Vector3(8, 2, 0) })
             {
                 Transform child = new GameObject("Child").transform;
@@ -49,6 +51,7 @@
                 child.gameObject.AddComponent<MeshRenderer>();
                 child.parent = parent;
                 child.localPosition = at;
+                children.Add(child);
             }
             // The parent is moved, turned and scaled after the children are attached, so they move
             // with it: their midpoint, local (7,1,0), turned 90 degrees about z gives (-1,7,0),
@@ -57,14 +60,24 @@
             parent.position = new Vector3(10, 0, 0);
             parent.rotation = Quaternion.Euler(0, 0, 90);
             parent.localScale = new Vector3(2, 2, 2);
+            // The children now sit at world (10,12,0) and (6,16,0), their bounds a box of size
+            // (6,6,2) around (8,14,0).
+            Vector3[] before = children.Select(c => c.position).ToArray();
+            Vector3 sizeBefore = CombinedBounds(parent).size;
 
             TransformTo.Center(parent);
-            // Center must move the children, not the parent.
+            // Center must move the children, not the parent: its position, turn and scale stay.
             Assert.Equal(new Vector3(10, 0, 0), parent.position);
-            Renderer[] renderers = parent.GetComponentsInChildren<Renderer>();
-            Bounds bounds = renderers[0].bounds;
-            bounds.Encapsulate(renderers[1].bounds);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), parent.rotation) < 1e-3f, parent.rotation.ToString());
+            Assert.Equal(new Vector3(2, 2, 2), parent.localScale);
+            Bounds bounds = CombinedBounds(parent);
             Assert.True(Vector3.Distance(parent.position, bounds.center) < 1e-4f, bounds.center.ToString());
+            // Every child moves by the same amount, here world (2,-14,0), so their layout and the
+            // size of their bounds stay: piling them onto the parent would centre the bounds too,
+            // but shrink them to one cube.
+            Vector3 shift = children[0].position - before[0];
+            Assert.True(Vector3.Distance(shift, children[1].position - before[1]) < 1e-4f, shift.ToString());
+            Assert.True(Vector3.Distance(sizeBefore, bounds.size) < 1e-4f, bounds.size.ToString());
         }
 
         [Fact]
@@ -87,5 +100,15 @@
             // after that.
             Assert.Equal(new[] { "first 1", "second 1", "second 2" }, got.ToArray());
         }
+
+        /// <summary>The world bounds around the two child renderers of <paramref name="parent"/>.</summary>
+        private static Bounds CombinedBounds(Transform parent)
+        {
+            Renderer[] renderers = parent.GetComponentsInChildren<Renderer>();
+            Assert.Equal(2, renderers.Length);
+            Bounds bounds = renderers[0].bounds;
+            bounds.Encapsulate(renderers[1].bounds);
+            return bounds;
+        }
     }
 }
